The reader tests check the 12-to-12 therapy day at only a few points. The after-midnight year file runs only under 0-to-24. No test selects the unused March 4 or the extra February 28 day on its own. The best compliance period is checked only for a period that is too long, never for one exactly as long as the recording.

The suite should cover these boundaries under both definitions, using only facts the test data already implies. Without them, a mistake in assigning sessions to days, or an off-by-one in period length, could go unnoticed.

Today every test that compares the two day definitions either checks first and last day or lists used days. Only the first test and the used-days theory run under 12-to-12. All the other expectations that set a day definition are pinned under 0-to-24. The after-midnight test is a `[Fact]` that opens `TestHost.AfterMidnightDatabase` with `TherapyDay.From0To24` and checks three things: the last day is June 16, a record starts at June 16 00:10, and June 16 is a used day. The comment says the session starts at 00:10 on June 16. That is exactly the case where 12-to-12 should behave differently, yet the file never tries it.

I can state the 12-to-12 outcome from facts already in the file. The first test explains that a session before noon on one day belongs to the therapy day that began at noon the day before. A session at 00:10 on June 16 therefore belongs to the therapy day of June 15. The comment calls it the last session, so nothing later can make June 16 a used day. Under 12-to-12 the last day should be June 15, and June 15 should be a used day. The record still starts at June 16 00:10, because the used-days theory already shows that records keep their calendar start whatever the definition. I turn the fact into a theory over the definition and the expected last day. For 0-to-24 it still expects June 16, so nothing about the current case is loosened.

In that theory I also want the last entry of `GetUsedDays()` to equal the last day. The used-days theory compares `GetUsedDays()` to an ascending list with `Assert.Equal`, so the order is ascending and `Last()` is meaningful. For 0-to-24 the new check gives June 16 as before. For 12-to-12 it gives June 15, and a wrong assignment would show up as June 16 in both the last day and the last used day. `System.Linq` is already imported, so `Last()` and `First()` need nothing new.

The first test proves that the archive and the plain database give the same first and last day. It never ties those days to the used-day list. The used-days theory shows that the database's used days begin on February 28 or March 1 and end on March 5. Those are exactly the `firstDay` and `lastDay` arguments of the first test. After `reader.Init(TestHost.Database)` I add checks that the first and last used day equal those arguments. This catches a reader whose first or last day drifts from the days it actually reports as used. I place the checks just before the `Dispose` call, because the pair of `GetFirstDay`/`GetLastDay` asserts appears twice there and could not anchor the insertion alone.

March 4 is described as unused under both definitions, and the theory confirms that neither used-days list contains it. No test selects that day alone, and an empty selection is a natural edge that is otherwise untested. If March 4 has no used day, then selecting it through `ICalculationOptionSupporter.SelectData(march4, march4, CalculationOption.All)` should leave `GetTherapyRecords()` empty. This holds under 0-to-24 and also under 12-to-12, where March 4 means noon March 4 to noon March 5. I write this as a theory over both definitions. First it asserts that March 4 is not in `GetUsedDays()`, which restates the premise in the test itself. Then it asserts that the selection is empty.

The extra February 28 day under 12-to-12 deserves its own case. The 0-to-24 first day is March 1, so no session starts on the calendar date February 28. The 12-to-12 day of February 28 runs from noon February 28 to noon March 1. It can therefore only hold sessions that start on March 1 before noon. February 28 is a used day under 12-to-12, so the selection must not be empty. A new fact selects February 28 alone under 12-to-12 and checks three things: the records are not empty, every record starts on the calendar date March 1, and every start hour is below 12. This mirrors the existing March 2 check, which asserts `r.Start.Date` for every record, and adds the hour bound that the noon boundary implies.

The best compliance test checks a two-day and a three-day period, plus a six-day period that returns null because only five days are recorded. The boundary just below that is missing. A five-day period is exactly as long as the 0-to-24 recording from March 1 to March 5. With limit 0 and `CalculationOption.All` it can only be that whole range. I add that the five-day result starts on March 1 and ends on `March1.AddDays(4)`. Someone who made the length check off by one, treating "not shorter" as "longer", would get null here and fail.

The same boundary under 12-to-12 is sharper still. There the recording runs from February 28 to March 5, which is six days. The six-day request that returns null under 0-to-24 should then yield the whole range, from `March1.AddDays(-1)` to `March1.AddDays(4)`, and a seven-day request should return null. This also shows that the period search uses the chosen day definition and does not count calendar days of sessions. I write it as its own fact next to the existing one, because the existing test's comment speaks of the five recorded days under 0-to-24.

Here is one example with values. Under 0-to-24, `GetBestCompliancePeriod(6, All, 0)` is null today and stays null, while the new five-day call must give March 1 to March 5. Under 12-to-12, the six-day call must give February 28 to March 5, and the seven-day call must give null. A reader that ignored the definition in the period search would return null for six under 12-to-12, and the new fact would fail.

A second example: under 12-to-12, the after-midnight database has a last session at June 16 00:10. `GetLastDay()` should give June 15, and the last element of `GetUsedDays()` should also be June 15. The record list should still contain a record whose `Start` equals June 16 00:10. Under 0-to-24 all three values refer to June 16, as the current fact already expects.

I consider and reject a few alternatives. One is to make the `Open` helper also open the archive and run more tests against both sources. That would claim archive values the file never establishes, since only first and last day are shown to match. Another is to add expected `GetValue` numbers for March 4 or February 28 alone. Those numbers belong to the test data and cannot be derived from anything written here. I also leave the log-level and parameter tests as they are, because nothing in them is near the day boundaries.

Everything new goes through calls the file already makes in the same way: `Open`, `GetUsedDays`, `GetTherapyRecords`, `GetLastDay`, `ICalculationOptionSupporter.SelectData`, and `GetBestCompliancePeriod` with `FirstDay` and `LastDay`. No existing assertion is dropped or loosened. The after-midnight fact becomes a theory under a new name, and its 0-to-24 row keeps every original check. Its comment is rewritten so that it no longer speaks only of 0-to-24.

One premise is probably true but deserves a note. I assume a five-day or six-day period with limit 0 is never rejected for low compliance. The existing null case attributes null only to the recording being shorter, which supports this. If the period search instead required some minimum usage, the limit-0 cases would show it right away, and that would be worth knowing.

@@ -42,20 +42,28 @@
 
             Assert.Equal(DateTime.Parse(firstDay), reader.GetFirstDay());
             Assert.Equal(DateTime.Parse(lastDay), reader.GetLastDay());
+            // The used days of the plain database begin at the first day and end at the last day.
+            Assert.Equal(DateTime.Parse(firstDay), reader.GetUsedDays().First());
+            Assert.Equal(DateTime.Parse(lastDay), reader.GetUsedDays().Last());
             ((IDisposable)reader).Dispose();
         }
 
-        [Fact]
-        public void LastSessionBeginningAfterMidnightGivesItsDayAsLastDayUnder0To24()
-        {
-            var reader = Open(TherapyDay.From0To24, TestHost.AfterMidnightDatabase);
-
-            var lastDay = new DateTime(2026, 6, 16);
-            // The last session starts at 00:10 on June 16, so under 0-to-24 that calendar day is
-            // the last day, a used day and a record's date.
-            Assert.Equal(lastDay, reader.GetLastDay());
-            Assert.Contains(reader.GetTherapyRecords(), r => r.Start == lastDay.AddMinutes(10));
-            Assert.Contains(lastDay, reader.GetUsedDays());
+        [Theory]
+        [InlineData(TherapyDay.From0To24, "2026-06-16")]
+        [InlineData(TherapyDay.From12To12, "2026-06-15")]
+        public void LastSessionBeginningAfterMidnightGivesTheDayItBelongsToAsLastDay(TherapyDay dayDefinition, string lastDay)
+        {
+            var reader = Open(dayDefinition, TestHost.AfterMidnightDatabase);
+
+            var sessionStart = new DateTime(2026, 6, 16, 0, 10, 0);
+            // The last session starts at 00:10 on June 16. Under 0-to-24 that calendar day is the
+            // last day; under 12-to-12 the session belongs to the day that starts at noon on
+            // June 15. Either way the record keeps its own start, and the last day is also the
+            // last used day.
+            Assert.Equal(DateTime.Parse(lastDay), reader.GetLastDay());
+            Assert.Contains(reader.GetTherapyRecords(), r => r.Start == sessionStart);
+            Assert.Contains(DateTime.Parse(lastDay), reader.GetUsedDays());
+            Assert.Equal(DateTime.Parse(lastDay), reader.GetUsedDays().Last());
         }
 
         [Fact]
@@ -154,6 +162,38 @@
             Assert.Equal(TimeSpan.FromHours(1), records.Single(r => r.Mode == "P2").Duration);
         }
 
+        [Theory]
+        [InlineData(TherapyDay.From12To12)]
+        [InlineData(TherapyDay.From0To24)]
+        public void SelectingOnlyTheUnusedMarch4LeavesNoTherapyRecords(TherapyDay dayDefinition)
+        {
+            var reader = Open(dayDefinition);
+            var march4 = March1.AddDays(3);
+
+            // March 4 is no used day under either definition, so selecting it alone keeps no
+            // record.
+            Assert.DoesNotContain(march4, reader.GetUsedDays());
+            ((ICalculationOptionSupporter)reader).SelectData(march4, march4, CalculationOption.All);
+
+            Assert.Empty(reader.GetTherapyRecords());
+        }
+
+        [Fact]
+        public void FebruaryTwentyEighthUnder12To12HoldsOnlyMorningSessionsOfMarch1()
+        {
+            var reader = Open(TherapyDay.From12To12);
+            var february28 = March1.AddDays(-1);
+
+            // Under 0-to-24 the recording starts on March 1, so the therapy day that begins at
+            // noon on February 28 can only hold sessions that start before noon on March 1.
+            ((ICalculationOptionSupporter)reader).SelectData(february28, february28, CalculationOption.All);
+            var records = reader.GetTherapyRecords();
+
+            Assert.NotEmpty(records);
+            Assert.All(records, r => Assert.Equal(March1, r.Start.Date));
+            Assert.All(records, r => Assert.True(r.Start.Hour < 12));
+        }
+
         [Fact]
         public void FindsBestCompliancePeriodAndNoneWhenTheRecordingIsShorter()
         {
@@ -167,6 +207,24 @@
             Assert.Equal(March1.AddDays(4), best.LastDay);
             Assert.Equal(March1, reader.GetBestCompliancePeriod(3, CalculationOption.All, 500).FirstDay);
             Assert.Null(reader.GetBestCompliancePeriod(6, CalculationOption.All, 0));
+
+            // Exactly five days cover the whole recording from March 1 to 5.
+            var whole = reader.GetBestCompliancePeriod(5, CalculationOption.All, 0);
+            Assert.Equal(March1, whole.FirstDay);
+            Assert.Equal(March1.AddDays(4), whole.LastDay);
+        }
+
+        [Fact]
+        public void BestCompliancePeriodUnder12To12CanCoverSixDaysFromFebruary28()
+        {
+            var reader = (ICalculationOptionSupporter)Open(TherapyDay.From12To12);
+
+            // Under 12-to-12 the recording runs from February 28 to March 5, six days, so a
+            // six-day period covers all of it and only seven days are too long.
+            var whole = reader.GetBestCompliancePeriod(6, CalculationOption.All, 0);
+            Assert.Equal(March1.AddDays(-1), whole.FirstDay);
+            Assert.Equal(March1.AddDays(4), whole.LastDay);
+            Assert.Null(reader.GetBestCompliancePeriod(7, CalculationOption.All, 0));
         }
 
         [Fact]
